The clock formats of the gameplay scene are each pinned by one or two values. The level timer is checked only at 125.4 seconds ("02:05"). The best time on the complete panel is checked only for a first clear at 125 seconds and a faster second clear at 65. Nothing covers seconds under ten, whole minutes, ten minutes or more, or a slower or equal second clear, which must keep the earlier best. I want table-driven cases for both formats across those boundaries, so a change to the padding or to the best-time rule is caught.

The timer case sets `Game.totalTime` to 125.4, runs one `Engine.Frame`, and expects `timerText` to read "02:05". Its comment gives the rule: the fraction is dropped and both minutes and seconds are padded to two digits. One value cannot show that both fields are padded independently, or what happens at a whole minute. A formatter that rounded instead of truncating would still give "02:05" for 125.4.

The best-time check in `CompleteShowsScoresGradeBestTimeAndPaysTheFirstClear` has a similar gap. A first clear at 125 shows "2:5" and a second clear at 65 shows "1:5", so we know the text is unpadded and that a faster clear replaces it. We never check that a slower clear leaves the old best in place, and that is what makes it a best time rather than a last time. We also never check zero minutes, two-digit seconds or two-digit minutes in this unpadded form.

I want two table-driven theories that follow the existing style: one for the running timer and one for the best time. Each needs a small helper so its body stays one assertion per value.

For the timer, the helper sets `totalTime`, advances one frame and returns `timerText.text`. The existing case then becomes a single `Assert.Equal ("02:05", Clock (125.4f))`, with the same value and the same expected text. I keep its comment, because the rule it states is exactly what the new theory expands.

The frame itself is the risk. The existing case steps one frame after setting 125.4 and still expects 02:05. I don't assume the clock counts up. If it counts down, the value moves toward 125.0. If it counts up, it moves toward 126.0. So the margin is 0.4 one way and 0.6 the other. I give every new value the same .4 fraction so it has the same margins. At 59.4 the text stays "00:59" whichever way the clock runs, and at 60.4 it stays "01:00". I avoid a value just under one second, because a countdown timer near zero could set off other behaviour. The lowest case is 5.4, which shows "00:05". I note the .4 rule in the file header next to the existing remark about run times, since the reason is the same: keeping the edge frame on the intended side.

The timer cases are 5.4 to "00:05" (single-digit seconds padded, zero minutes padded) and 9.4 to "00:09". Then 59.4 gives "00:59", the last second before the rollover, and 60.4 gives "01:00", a whole minute with padded zero seconds. Next, 605.4 gives "10:05", two-digit minutes with padded seconds, and 5999.4 gives "99:59". That last one is 99 × 60 + 59, the widest value two minute digits can hold. I go no higher, because the comment says nothing about three-digit minutes and I don't want to invent a rule. For 605.4 the arithmetic is ten whole minutes (600) plus 5.4, so "10:05" after dropping the fraction. Under the current single case none of these is checked. Under the new theory each is a separate failure with its own expected text.

For the best time, the existing case hides `completeHudPanel` before the second `LevelCompleted`. That probably means a completion while the panel is up is ignored, in the same way a pause is ignored while the complete panel is showing. The helper therefore hides the panel, sets `totalTime`, calls `LevelCompleted` and returns `best_time_text.text`. Hiding an already hidden panel before the first clear should be harmless.

I considered adding an optional time argument to `Finish` instead. But `Finish` is called in many cases that never set `totalTime`. A default time would silently change the clock those cases complete with, and a nullable parameter would complicate a three-line helper for no gain. A separate helper leaves every existing caller as it is.

The existing second clear now goes through the helper. It still hides the panel, sets 65, completes and expects "1:5", so the behaviour is unchanged. The comment above it about the faster time and the saved 90 stays true, and the grade assertions that follow are untouched.

The new best-time theory takes four values: the first time, the text it should show, the second time, and the text that should remain. The cases are as follows. 125 then 65 is the existing faster replacement, giving "2:5" then "1:5". 65 then 125 is a slower second clear that must keep "1:5". 125 then 125 is an equal time, which must also keep "2:5". 600 then 659 gives "10:0" twice, covering two-digit minutes with zero seconds and a slower clear. 59 then 600 gives "0:59" twice, covering zero minutes and two-digit seconds.

Take 65 then 125. Today nothing would notice if `LevelCompleted` simply overwrote the text with the latest time: the result would be "2:5", and no case checks it. Under the new theory, that version fails with "2:5" where "1:5" is expected.

The equal-time case pins that a tie keeps the existing text. Both readings of "replace only when faster" give the same text there anyway, so the case cannot be wrong about which comparison is used. It only guards against the text being reset or cleared on a repeat clear.

Each case calls `Level (1, 0, 2)` and `Finish (1, 24, "8")`, mirroring the existing completion case, so the grade path runs with the same inputs. `AReplayPaysAboutHalf` passes a setup action to preset `level1`, which suggests each `Level` starts from clean prefs. A best time saved in one case therefore probably does not leak into the next, though I haven't confirmed that. The whole-number times have no fraction, so truncation plays no part in the best-time text.

Neither theory loosens anything. The 125.4 timer case and the 65-second best-time case keep their exact expected strings. The fuel, fail-panel, coin and grade checks around them stay exactly as they are.

@@ -4,7 +4,9 @@
  * Engine.Frame or Engine.Run. It then asserts on the gameManager singleton, its HUD objects and
  * PlayerPrefs. Props and route pieces are reached by child position, so the cases depend on that
  * hierarchy order. Run times sit just past the round delays they check, such as 2.1 or 4.1
- * seconds, so the frame that crosses the delay is included.
+ * seconds, so the frame that crosses the delay is included. Clock values carry a fraction of .4
+ * for the opposite reason: the single frame that redraws the timer must not carry them across a
+ * whole second, whichever way the clock runs.
  */
 using System.Reflection;
 using UnityEngine;
@@ -28,6 +30,18 @@
 	static string Instruction { get { return Get<Text> (Game.instruction, 0, 0).text; } }
 
 	/// <summary>
+	/// Sets the level clock to the given seconds, lets one frame redraw the HUD and returns the
+	/// timer text. Values given to it keep a fraction of .4, as the first timer case does, so that
+	/// frame cannot move them across a whole second.
+	/// </summary>
+	static string Clock (float seconds)
+	{
+		Game.totalTime = seconds;
+		Engine.Frame ();
+		return Game.timerText.text;
+	}
+
+	/// <summary>
 	/// Gives the yaw, from 0 to 360 degrees, of the direction from a point to a target by pointing
 	/// a fresh transform at it. This is the same angle form that eulerAngles.y returns for the
 	/// object being checked; a target due east of the point gives 90.
@@ -82,11 +96,9 @@
 	public void TimerRunsAndFuelTurnsRedThenEmptyFailsTheLevel ()
 	{
 		Level (1, 0, 1);
-		Game.totalTime = 125.4f;
-		Engine.Frame ();
 		// 125.4 seconds shows as 02:05: two minutes and five seconds, with the fraction dropped
 		// and both fields padded to two digits.
-		Assert.Equal ("02:05", Game.timerText.text);
+		Assert.Equal ("02:05", Clock (125.4f));
 		Game.fuel.fillAmount = 0.19f;
 		Engine.Frame ();
 		// At a fill of 0.19 the gauge must already be red.
@@ -95,6 +107,22 @@
 		// An empty tank fails the level within 0.6 seconds rather than on the same frame.
 		Engine.Run (0.6f);
 		Assert.True (Game.failHudPanel.activeSelf);
+	}
+
+	[Theory]
+	[InlineData (5.4f, "00:05")]
+	[InlineData (9.4f, "00:09")]
+	[InlineData (59.4f, "00:59")]
+	[InlineData (60.4f, "01:00")]
+	[InlineData (605.4f, "10:05")]
+	[InlineData (5999.4f, "99:59")]
+	public void TimerPadsMinutesAndSecondsToTwoDigits (float seconds, string shown)
+	{
+		Level (1, 0, 1);
+		// Each field is padded on its own: zero minutes still show as 00, single-digit seconds
+		// gain a leading 0, and a whole minute rolls over to :00. 5999.4 is 99 minutes and 59
+		// seconds, the widest value two minute digits hold.
+		Assert.Equal (shown, Clock (seconds));
 	}
 
 	[Theory]
@@ -479,6 +507,19 @@
 		Game.HitsText.text = hits;
 	}
 
+	/// <summary>
+	/// Completes the level at the given time and returns the best time text. The complete panel
+	/// is hidden first, as the second completion in the first completion case does, so one case
+	/// can clear the same level several times.
+	/// </summary>
+	static string BestAfter (float seconds)
+	{
+		Game.completeHudPanel.SetActive (false);
+		Game.totalTime = seconds;
+		Game.LevelCompleted ();
+		return Game.best_time_text.text;
+	}
+
 	[Fact]
 	public void CompleteShowsScoresGradeBestTimeAndPaysTheFirstClear ()
 	{
@@ -493,15 +534,29 @@
 		Assert.Equal ("2:5 COMPLETE 9.0 8.0 10.0 A++ 2900", Game.best_time_text.text + " " + Game.Achievement_text.text + " " + Game.precision_text.text + " " + Game.speed_text.text + " " + Game.Damage_text.text + " " + Game.grade_text.text + " " + Game.coin.text);
 		Assert.Equal ("2900 2 A++ 90", Game.total.text + " " + PlayerPrefs.GetInt ("level1") + " " + PlayerPrefs.GetString ("grade12") + " " + PlayerPrefs.GetFloat ("percentage12"));
 		Assert.True (Game.completeHudPanel.activeSelf && !Game.hud.activeSelf);
-		Game.completeHudPanel.SetActive (false);
-		Game.totalTime = 65;
-		Game.LevelCompleted ();
 		// A faster 65 seconds replaces the best time, and the all-zero grade afterwards must not
 		// lower the saved 90.
-		Assert.Equal ("1:5", Game.best_time_text.text);
+		Assert.Equal ("1:5", BestAfter (65));
 		Finish (10, 0, "0");
 		Game.calculateGrade ();
 		Assert.Equal (90, PlayerPrefs.GetFloat ("percentage12"));
+	}
+
+	[Theory]
+	[InlineData (125, "2:5", 65, "1:5")]
+	[InlineData (65, "1:5", 125, "1:5")]
+	[InlineData (125, "2:5", 125, "2:5")]
+	[InlineData (600, "10:0", 659, "10:0")]
+	[InlineData (59, "0:59", 600, "0:59")]
+	public void BestTimeKeepsTheFastestClearUnpadded (float first, string shown, float second, string best)
+	{
+		Level (1, 0, 2);
+		Finish (1, 24, "8");
+		// The first clear always sets the best time. A second clear replaces it only when it is
+		// faster; a slower or equal one leaves the first text. Minutes and seconds are written
+		// without the timer's padding, so ten minutes shows as 10:0 and 59 seconds as 0:59.
+		Assert.Equal (shown, BestAfter (first));
+		Assert.Equal (best, BestAfter (second));
 	}
 
 	[Theory]
